The upgrade loader repeats the same "split a comma list and convert every entry to an int" loop for minLvl and for cost. It also reads each section's id twice and keeps throwaway arrays. Please simplify the loader so each field is read once and the parsing exists in one place. Loaded upgrades, level counts and parse failures must stay exactly as they are today.

Inside the section loop, `Load` fetches the `id` value twice: once for the `IsNullOrEmpty` check and once to assign `upgrade.ID`. The `minLvl` and `cost` values then go through two nearly identical blocks. Each one splits on `","[0]`, allocates an int array of the same length and fills it with `Convert.ToInt32`. The only differences are the names `strArray1`/`numArray1` versus `strArray2`/`numArray2`, and that `cost` is trimmed before the split while `minLvl` is not. `strArray2` also stays alive so its length can size `Unlocked`, and `strArray3` exists only to be assigned to `PrevRequired`. Adding another numeric field would mean copying the loop a third time, with index names that are easy to mix up.

I want one private static helper that takes the raw string, splits it on commas and returns the converted int array. The two call sites keep their own handling of the input. `minLvl` is passed as read, and `cost` is passed after `.Trim()`. That keeps the small asymmetry visible instead of hiding it behind a flag. I could normalise both to trimmed, but that would be a behaviour decision dressed up as a refactor, so I keep it as it is. `Unlocked` is then sized from `upgrade.Cost.Length`. That equals the old `strArray2.Length`, because the helper returns one int per split entry. So the existing comment about one flag per cost entry stays true. `PrevRequired` takes the split result directly. The id is read once into a local that serves both the emptiness check and the assignment.

Behaviour has to match in every case. The `GetString` calls still happen in the same order: id, minLvl, cost, prevReq. The only difference is that id is read once instead of twice, and a plain lookup should have no side effects. Failure modes carry over unchanged. An entry that does not parse still throws from `Convert.ToInt32` inside the helper. A null value still throws a NullReferenceException, at `Split` for minLvl and at `Trim` for cost and prevReq, as before. An empty string still splits to a single empty entry, which fails to convert, just as it does now. I keep the "Each field is a comma-separated list" comment next to the calls and put a short note on the helper about throwing.

Two examples. With cost "1,2,3", the current code builds strArray2 {"1","2","3"}, Cost {1,2,3} and Unlocked of length 3. The new code gives Cost {1,2,3} from the helper and Unlocked of length 3 from `Cost.Length`. With minLvl "5, 10", the old loop converts "5" and " 10". `Convert.ToInt32` tolerates the leading space and gives {5,10}. The helper receives the same untrimmed string and produces {5,10} as well.

A test should load the bundled data and check that every upgrade's `Unlocked.Length` equals its `Cost.Length`. It should also check that the known IDs are still present, so the existing save round trip, `IsUnlocked("fix", 0)` and `GetMaxPoints()` returning 39 behave as before. Public names and signatures do not change, so callers need nothing.

@@ -92,27 +92,19 @@
 		for (int index = 0; index < 100; ++index)
 		{
 			string sectionName = "Upgrade" + index;
-			if (string.IsNullOrEmpty(iniUnity.GetString("id", sectionName)))
+			string id = iniUnity.GetString("id", sectionName);
+			if (string.IsNullOrEmpty(id))
 				break;
 			Upgrade upgrade = new Upgrade();
-			upgrade.ID = iniUnity.GetString("id", sectionName);
+			upgrade.ID = id;
 			// Each field is a comma-separated list, and every entry must parse as an int or
 			// Convert throws. Example: cost "1,2,3" gives Cost {1,2,3}.
-			string[] strArray1 = iniUnity.GetString("minLvl", sectionName).Split(","[0]);
-			int[] numArray1 = new int[strArray1.Length];
-			for (int index1 = 0; index1 < strArray1.Length; ++index1)
-				numArray1[index1] = Convert.ToInt32(strArray1[index1]);
-			upgrade.MinLvl = numArray1;
-			string[] strArray2 = iniUnity.GetString("cost", sectionName).Trim().Split(","[0]);
-			int[] numArray2 = new int[strArray2.Length];
-			for (int index1 = 0; index1 < strArray2.Length; ++index1)
-				numArray2[index1] = Convert.ToInt32(strArray2[index1]);
-			upgrade.Cost = numArray2;
+			upgrade.MinLvl = ParseIntList(iniUnity.GetString("minLvl", sectionName));
+			upgrade.Cost = ParseIntList(iniUnity.GetString("cost", sectionName).Trim());
 			// The level count comes from the cost list, so Unlocked has exactly one flag per cost
 			// entry, which the point sums rely on when they index Cost.
-			upgrade.Unlocked = new bool[strArray2.Length];
-			string[] strArray3 = iniUnity.GetString("prevReq", sectionName).Trim().Split(","[0]);
-			upgrade.PrevRequired = strArray3;
+			upgrade.Unlocked = new bool[upgrade.Cost.Length];
+			upgrade.PrevRequired = iniUnity.GetString("prevReq", sectionName).Trim().Split(","[0]);
 			this.PlayerUpgrades.Add(upgrade);
 		}
 	}
@@ -177,6 +169,16 @@
 		FPSInputController fpsinputController = UnityEngine.Object.FindObjectOfType<FPSInputController>();
 		if (fpsinputController)
 			fpsinputController.UpdateSpeed();
+	}
+
+	private static int[] ParseIntList(string value)
+	{
+		// Splits on commas and converts every entry, so a blank or non-numeric entry throws.
+		string[] parts = value.Split(","[0]);
+		int[] numbers = new int[parts.Length];
+		for (int index = 0; index < parts.Length; ++index)
+			numbers[index] = Convert.ToInt32(parts[index]);
+		return numbers;
 	}
 
 	public int GetMaxPoints()
